When the bootstrap data is malformed, `BootstrapResponseInfo` fails without saying what is wrong. A ticket whose `payload` or `identity` is missing or of the wrong type ends in a bare `NullReferenceException` from the user name properties, except that a missing `identity` rightly gives an empty name. A relative service URL in Sky mode ends in the framework's generic relative-URI error from `LogonHost`. Each case should raise an `InvalidOperationException` that names the faulty part, without printing ticket contents, so that a failed login can be diagnosed. Well-formed data, including a payload without `identity`, must give the same results as today.

`UserName` and `UserNameNTLogin` both start by reading `m_bootParams.Ticket["payload"] as JsonObject` and then call `jsonPayload.Contains("identity")` on the result. The `as` cast turns a missing `payload`, or one that is a string or a number, into a null reference, and the next line dereferences it. The outcome is a `NullReferenceException` that does not mention the ticket at all. The same happens one level down, because `jsonPayload["identity"] as JsonObject` is also used without looking at the result.

The data comes from a service, so a bad shape is a real possibility and not only a programming mistake. `CASClient` passes the JSON object of a renewal response to `UpdateTicket`, and its `SessionUserName` reads `UserName` later. If a renewal response carries something other than a ticket, the failure probably surfaces in that later read, far from its cause. The exception text is then the best clue available, and today it says nothing useful.

Take a ticket of `{"error":"expired"}`. Under the present lines, `jsonPayload` is null and `UserName` throws a `NullReferenceException`. Under the new lines it throws an `InvalidOperationException` with the text `The bootstrap ticket has no "payload" member.` If the ticket is `{"payload":"abc"}`, the present result is again the `NullReferenceException`, while the new message says that the member "payload" must be a JSON object, but it is String.

For good data nothing moves. With `{"payload":{"identity":{"username":"u1"}}}`, `UserName` gives `u1` and `UserNameNTLogin` gives an empty string, both before and after. With `{"payload":{}}`, both properties give an empty string, because a payload without `identity` is an accepted case today and I keep it. I also keep the `as string` casts on the final values, so an identity without `username` still yields whatever that cast yields now. Turning that into an error would be a new rule about tickets, not a clearer report of a failure that already exists.

Both properties walk the same path, so I put the walk into one private method, `GetIdentity`, which returns null when there is no `identity` and throws when the structure is wrong. The check for a member that must be an object is needed twice, for `payload` and for `payload.identity`, so `GetTicketObject` does it and takes the full path for the message. Writing the checks inline would mean four near-identical blocks whose wording could drift apart. `GetIdentity` also covers a null `Ticket`, which would otherwise still end in the old bare exception.

The obvious alternative is to return an empty name whenever the ticket is malformed. I reject it because an empty name already means that the payload has no `identity`, and `IsLoginWorthy` turns an empty name into false. A broken response would then look like an ordinary session without a user, and the cause would be lost. For the same reason I leave the expression in `IsLoginWorthy` alone and only add a comment there saying that malformed data throws. That is not a new hazard for its callers, since the property already throws in these cases through `UserName`.

`InvalidOperationException` fits because the object is in a state from which the property cannot answer, and no argument is at fault. The exception type does change for malformed tickets, so a caller that catches `NullReferenceException` specifically would notice. I think such a handler is unlikely, but it is worth a search of the program before merging. The messages give the member path and the type of the value found, never the value itself. A ticket is a login credential and exception texts tend to end up in logs.

`LogonHost` has a similar weakness in its `AuthMode.Sky` branch. It reads `Uri.Host` and `Uri.AbsolutePath`, and on a relative `Uri` the framework throws an `InvalidOperationException` that says only that the operation is not supported for a relative URI. The existing comment there shows that relative URIs are expected in the other modes, where the host is taken from `LogonServer`. So the useful facts are the mode and the URL that arrived.

With `AuthMode.Sky` and a relative URL of `/svc/`, the new check fails first and the message reads `AuthMode Sky needs an absolute service URL to give a logon host, but the URL is relative: "/svc/".` The exception type stays the same as today, and only the text is different. I do not fall back to `m_serviceUrl.Host` in this case, because the result would lack the path that this mode keeps with the host, and the login would go on with a wrong value. An absolute URL with host `h` and path `/a/` still gives `h/a/`.

Tests should pin down the exception type and the named member for a null ticket, a missing `payload`, a `payload` that is a string, and an `identity` that is a string or a JSON null, each through both user name properties. They should also assert that a string found in place of an object does not appear in the message. On the other side, they should hold the empty results for a payload without `identity` and the normal values for a complete ticket. For `LogonHost`, one relative and one absolute URL in Sky mode are enough, plus a relative URL in another mode to show that the new check does not reach it.

@@ -48,6 +48,12 @@
                 string logonhost = "";
                 if (AuthMode.Sky == m_bootParams.AuthMode)
                 {
+                    if (!m_serviceUrl.Uri.IsAbsoluteUri)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "AuthMode {0} needs an absolute service URL to give a logon host, but the URL is relative: \"{1}\".",
+                            m_bootParams.AuthMode, m_serviceUrl.Uri.OriginalString));
+                    }
                     // For Sky the path is kept with the host, e.g. host "h" and path "/a/" give
                     // "h/a/"; otherwise only the host, which BootstrapSvcURL takes from
                     // LogonServer when the URI is relative.
@@ -66,12 +72,11 @@
             get
             {
                 string name = string.Empty;
-                // Requires a ticket whose "payload" is a JSON object; without "identity" the name
-                // is empty.
-                JsonObject jsonPayload = m_bootParams.Ticket["payload"] as JsonObject;
-                if (jsonPayload.Contains("identity"))
+                // Without "identity" the name is empty; a malformed ticket makes GetIdentity throw.
+                JsonObject jsonIdentity = GetIdentity();
+                if (jsonIdentity != null)
                 {
-                    name = (jsonPayload["identity"] as JsonObject)["username"] as string;
+                    name = jsonIdentity["username"] as string;
                 }
                 return name;
             }
@@ -82,14 +87,10 @@
             get
             {
                 string ntLoginName = string.Empty;
-                JsonObject jsonPayload = m_bootParams.Ticket["payload"] as JsonObject;
-                if (jsonPayload.Contains("identity"))
+                JsonObject jsonIdentity = GetIdentity();
+                if (jsonIdentity != null && jsonIdentity.Contains("ntLoginName"))
                 {
-                    JsonObject jsonIdentity = (jsonPayload["identity"] as JsonObject);
-                    if (jsonIdentity.Contains("ntLoginName"))
-                    {
-                        ntLoginName = jsonIdentity["ntLoginName"] as string;
-                    }
+                    ntLoginName = jsonIdentity["ntLoginName"] as string;
                 }
                 return ntLoginName;
             }
@@ -108,6 +109,9 @@
 
         public bool IsLoginWorthy
         {
+            // False means that the user name or the host is empty. A malformed ticket throws
+            // InvalidOperationException instead, and so does a relative service URL in Sky mode
+            // once the user name is known.
             get{ return ( !String.IsNullOrEmpty(UserName) && !String.IsNullOrEmpty(LogonHost) ); }
         }
 
@@ -122,5 +126,42 @@
                 return (int)sinceLife.TotalMilliseconds;
             }
         }
+
+        // Gives the ticket's payload.identity object, or null when the payload has no "identity".
+        // Throws InvalidOperationException naming the part at fault when the ticket is malformed.
+        private JsonObject GetIdentity()
+        {
+            JsonObject jsonTicket = m_bootParams.Ticket;
+            if (jsonTicket == null)
+            {
+                throw new InvalidOperationException("The bootstrap request params hold no ticket.");
+            }
+            JsonObject jsonPayload = GetTicketObject(jsonTicket, "payload", "payload");
+            if (!jsonPayload.Contains("identity"))
+            {
+                return null;
+            }
+            return GetTicketObject(jsonPayload, "identity", "payload.identity");
+        }
+
+        // The messages give the type of an unexpected value but never the value itself, because
+        // the ticket is a credential.
+        private static JsonObject GetTicketObject(JsonObject jsonParent, string name, string path)
+        {
+            if (!jsonParent.Contains(name))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The bootstrap ticket has no \"{0}\" member.", path));
+            }
+            object value = jsonParent[name];
+            JsonObject jsonChild = value as JsonObject;
+            if (jsonChild == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The bootstrap ticket member \"{0}\" must be a JSON object, but it is {1}.",
+                    path, value == null ? "null" : value.GetType().Name));
+            }
+            return jsonChild;
+        }
     }
 }
